The string collection editor in the property grid shows only how many strings a property holds. To learn what they are, a user has to open the modal dialog, even just to tell two properties with the same count apart. Hovering over the count should show the strings themselves, numbered and in order. Large collections and long or multi-line strings must not produce an oversized popup: show only the beginning, and say how many strings are left out, in Russian or English like the existing label. An empty collection shows no popup. The count itself stays as it is.

UpdateCount looks at the property value, and for a string[] or a List<string> it writes the length into CountTextBlock. That number is all the control reveals about the contents. Two properties that each hold three strings look identical in the grid, and the only way to tell them apart is the modal dialog, which is meant for editing and is heavy for a glance.

The data is already at hand when the count is written, so the need is purely one of presentation. A tooltip on the count fits best: it takes no room in a grid row, and it appears only when somebody asks for it. Putting the strings in the row itself would compete with the label and the number for a narrow column. I attach it to CountTextBlock and not to the whole control, so that hovering elsewhere behaves as before.

I set the tooltip inside UpdateCount, right beside the text, in both type branches. The header comment says the count is refreshed after OK, and sharing the method means the preview is refreshed at the same moment and cannot drift from the number. A binding to a new property would need change notification just to match what this one method already does. Any other value type, null included, falls through both branches, so the tooltip is left alone just as the count text is, and the comment on the method has to say so.

Both branches can feed one helper. An array and a List<string> both implement ICollection<string>, which gives a Count and can be enumerated in order, so BuildPreview takes that type and neither branch has to copy its collection first. The helper only reads, so the property's value is never altered by being previewed.

Size needs a limit in two directions. A property with hundreds of entries would give a popup taller than the screen, so I list at most ten strings and add a closing line with the number left out. One very long string would make the popup equally unwieldy in width, so each is cut at sixty characters and followed by three dots. Both limits are named constants at the top of the class, because they are matters of taste that someone may want to adjust.

Take a string[] with "red" and "green". Under the present lines the text becomes "2" and nothing else is offered. Under the new lines the text is still "2", and the tooltip has two lines, "1. red" and "2. green". For a List<string> of twelve entries the text is "12" both before and after, while the tooltip now lists entries one to ten and ends with "... and 2 more", or "... ещё 2" under a Russian culture.

Some entries need care. A string array can contain null or empty strings, and a null must not break the shortening step, so both are shown as an empty entry. The number in front of every line matters here, since without it such an entry would be just a blank row. A string with line breaks would spill over several rows and blur where one entry ends, so breaks become spaces, with a carriage return and line feed pair counted as one break. Cutting by characters can split a surrogate pair at the boundary, which I accept in a preview.

For an empty collection BuildPreview returns null, which leaves the element without a tooltip, so no empty box pops up over the "0". It also matters after editing: if a user deletes every string, the earlier preview has to vanish and not linger. I am assuming the markup puts no tooltip of its own on the count element, because this assignment would replace it; that still has to be checked.

The closing line is new user-facing text, so it follows the convention next to it. CountTextLocalized picks Russian or English through IsRussian, and I add a format string chosen the same way. It can stay private and static, since only the helper reads it. The editor class creates this control with a single PropertyItem argument, and the constructor keeps that signature, so nothing changes for it. The only new import is System, for Environment.NewLine.

Tests should pin the boundaries. Ten strings give ten lines and no closing line, while eleven give ten lines plus "... and 1 more" under an English culture. A sixty-character string appears whole, and a sixty-one-character one is cut to sixty plus the dots. An empty array and an empty list both give a null tooltip with the text "0", a null element gives a numbered empty entry, and "a\r\nb" appears as "a b". An array and a list with the same contents should produce identical previews.

@@ -1,9 +1,10 @@
 /*
- * Shows how many strings a string[] or List<string> property holds and edits them in a modal list
- * dialog. The dialog works on an XML-serialized copy, so Cancel leaves the original collection
- * untouched. On OK a new collection of the property's original kind replaces the value and the
- * count is refreshed.
+ * Shows how many strings a string[] or List<string> property holds, lists the first of them in a
+ * tooltip on the count, and edits them in a modal list dialog. The dialog works on an XML-serialized
+ * copy, so Cancel leaves the original collection untouched. On OK a new collection of the property's
+ * original kind replaces the value, and the count and its tooltip are refreshed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,16 @@
     /// </summary>
     public partial class StringsArrayPropertyEditorControl : UserControl
     {
+        /// <summary>
+        /// How many strings the tooltip lists before it only tells how many are left out.
+        /// </summary>
+        private const int PreviewMaxItems = 10;
+
+        /// <summary>
+        /// How many characters of each string the tooltip shows.
+        /// </summary>
+        private const int PreviewMaxLength = 60;
+
         public StringsArrayPropertyEditorControl(PropertyItem propertyItem)
         {
             InitializeComponent();
@@ -33,21 +44,59 @@
         /// </summary>
         public static bool IsRussian => Thread.CurrentThread.CurrentCulture.ToString().ToLower().StartsWith("ru");
         public string CountTextLocalized => IsRussian ? "Количество:" : "Count:";
+        private static string MoreTextFormatLocalized => IsRussian ? "... ещё {0}" : "... and {0} more";
 
         /// <summary>
-        /// Any other value type, including null, leaves the count text as it was.
+        /// Any other value type, including null, leaves the count text and its tooltip as they were.
         /// </summary>
         void UpdateCount()
         {
             if (this.PropertyItem.Value is string[])
             {
                 this.CountTextBlock.Text = ((string[])this.PropertyItem.Value).Length.ToString();
+                this.CountTextBlock.ToolTip = BuildPreview((string[])this.PropertyItem.Value);
 
             }
             else if (this.PropertyItem.Value is List<string>)
             {
                 this.CountTextBlock.Text = ((List<string>)this.PropertyItem.Value).Count.ToString();
+                this.CountTextBlock.ToolTip = BuildPreview((List<string>)this.PropertyItem.Value);
             }
+        }
+
+        /// <summary>
+        /// One numbered line per string, so empty strings stay recognizable. Returns null for an
+        /// empty collection, which means no tooltip at all.
+        /// </summary>
+        private static string BuildPreview(ICollection<string> strings)
+        {
+            if (strings.Count == 0)
+            {
+                return null;
+            }
+
+            List<string> lines = strings
+                .Take(PreviewMaxItems)
+                .Select((text, index) => (index + 1) + ". " + ShortenForPreview(text))
+                .ToList();
+            int leftOut = strings.Count - lines.Count;
+            if (leftOut > 0)
+            {
+                lines.Add(string.Format(MoreTextFormatLocalized, leftOut));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string ShortenForPreview(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Line breaks would make one string look like several entries.
+            string line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return line.Length > PreviewMaxLength ? line.Substring(0, PreviewMaxLength) + "..." : line;
         }
 
         public PropertyItem PropertyItem { get; set; }
